The end-of-run Facebook leaderboard is hard to read. Entries that get no row, such as fake or scoreless ones, still take up their space, so the list has blank gaps and runs longer than it should. The automatic scroll counts those missing rows too and goes wrong on very short lists. Nothing tells players their place either. Close the gaps, put each player's place before the name ("2. Name"), with equal displayed scores sharing a place, and have the results screen start at the player's own row whenever it opens.

The list is built by EndLevelFillFacebookFriends, which walks the ids it is given, skips fake users and users whose score is zero or less, and creates a row for everybody else. The trouble is that the loop index i does two jobs. It picks the next id, and it also decides where the row goes, through (90 * i) * -1. A skipped id creates no row, but its index is still used up, so a blank 90-unit slot stays where that row would have been.

The same confusion runs through the rest of the method. The invite row is placed from friends.Count, the content height is 90 * friends.Count + 130, and myPosition holds the index in friends, not the position among the rows a player sees. All three therefore count people who are not in the list. If most of the ids are fake or have no score, the invite button ends up far below the last real row, with a long empty stretch above it.

Take ten ids where indexes 1 and 2 are fake and the player is at index 4. Today the first row is at y 0, nothing is at -90 or -180, and the player's row is at -360. The invite row is at -920 and the content is 1030 high. With rows counted as they are placed, the player becomes row 2 at y -180, eight rows exist, the invite row is at -740 and the height is 850.

The scroll line deserves a closer look, because its constants look arbitrary. It computes 1 - (myPosition - 1) / (Count - 1.56), with 1.56 written as 3 - 1.44. The 130 units of extra height divided by 90 give about 1.44, so the formula reads as content height minus a window three rows high, all expressed in rows. Its intent is to put the row above the player at the top of the window, so the player's own row is in the middle of three.

That intent is worth keeping, but the formula breaks when the list is shorter than the window. With a single entry that is the player, myPosition is 0 and the divisor is 1 - 1.56 = -0.56, so the result is about -0.786. The scrollbar probably clamps that to 0, which is the bottom end, although the only row is at the top. In the new calculation the height is 220, the window is 270, the range is -50, and the value is simply 1.

For ordinary lists I want the result to stay what it is. With ten shown rows and the player at row 4, the offset is 270 and the range is 1030 - 270 = 760, giving about 0.645, which matches 1 - 3 / 8.44. The only difference is that 130 / 90 is used exactly and not rounded to 1.44, far too small to notice. In the gapped example the value changes from about 0.645 to 1 - 90 / 580, about 0.845, because the rows above the player really are fewer.

I considered collecting the visible users into a second list first and then laying them out. It would work, but a counter that rises only when a row is created gives the same positions in one pass and leaves the skip conditions exactly where they are. That counter, leaderboardRowCount, and the player's row, leaderboardOwnRow, become fields, since the scroll has to be repeatable after the method has returned.

The place number comes almost for free once rows are counted properly. It goes in front of the name passed to Set, so the row prefab needs no new text component. Players with equal scores share a place and the next one skips ahead, so 900, 700, 700 and 500 read 1, 2, 2 and 4. I compare the formatted scores, not the raw ones, because two rows showing an identical score with different places would look like a mistake. The name text gets a few characters longer, so how long names fit the row still has to be checked in the prefab.

The places depend on the order of the ids. FacebookManager passes a list called sortedIds, so it is probably already ordered from best to worst, and the current layout trusts that order as well. I do not re-sort here. Doing so would put a second ranking rule in the UI, and any disagreement between the two would be confusing. The doc comment states the expectation.

Scrolling only while filling is not enough for the results screen to open on the player's row. Nothing ties the fill to the moment groupEndLevel becomes active, and a player may have scrolled the list on an earlier results screen. Setting the scrollbar while the group is inactive probably has no lasting effect either, since Unity's ScrollRect listens to its scrollbar only while enabled and writes its own position back when it is enabled again.

So ShowEndLevel starts a short coroutine right after activating the group. It waits one frame before applying the scroll, because assigning a scrollbar the value it already has raises no change event, and the one-frame wait lets the scroll view write its real position back first. The row count is checked after the wait, not before. If the connecting row has replaced the list in the meantime, or no list was ever built, the scroll is left alone. The fill itself still sets the scrollbar immediately, as it does now.

The connecting state has to take part too. EndLevelConnectingToFB empties the same container with the same loop, so both methods now go through one clearing helper that also resets the two fields. Without that reset, the screen could open with a connecting row and still scroll for a list that is gone. Creating an entry, parenting it and resetting its position and scale was written out three times, so it moves into a helper as well, together with the comment explaining why the reset follows SetParent. Both public signatures stay as they are, so the calls from FacebookManager compile unchanged.

A few edges follow from this. With no visible rows, the invite row is at -20 and the height is 130. If the player has no row, or is first, the list stays at the top; the old default of 0 led to a value above 1, so that case looks the same in longer lists. The last row in a list of ten gives 1 - 720 / 760, about 0.053, so the player's row and the invite row are both within reach. The clamp protects against anything outside the range.

A test should pin down the layout with skipped ids: consecutive rows exactly 90 apart, the invite row 20 below the last slot, and the height matching the shown rows. It should also cover a lone player giving a scroll value of 1, ten rows with the player at row 4 giving about 0.645, and tied scores sharing a place. Finally, it should fill the list while the results are hidden, open them, wait a couple of frames and check that the scroll is at the player's row, then check that a connecting row is left untouched.

@@ -7,7 +7,8 @@
  * that pairing. Both revive paths call StopAllCoroutines, which also stops the friend panel's
  * coroutine, so they restart it from lastFriendScore. Shared state includes showImmediate,
  * lastCharIndex, secondsSkipped, loadingBarAnchoredPosition, drawerClosed and
- * drawerAnimationFinished.
+ * drawerAnimationFinished. leaderboardRowCount and leaderboardOwnRow describe the leaderboard list
+ * as last built, so that the results screen can scroll to the player's own row when it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 using UnityEngine.UI;
 
 public partial class UIManager : MonoBehaviour {
+    // Layout of the end-of-run leaderboard list. The visible window is three rows high, and the
+    // footer leaves room for the invite row below the last player.
+    const float leaderboardRowHeight = 90f;
+    const float leaderboardInviteGap = 20f;
+    const float leaderboardFooterHeight = 130f;
+    const int leaderboardVisibleRows = 3;
+
+    // The list as last built: how many player rows it holds and which of them, counted from 0, is
+    // the player's own. -1 means the player has no row.
+    int leaderboardRowCount = 0;
+    int leaderboardOwnRow = -1;
+
     /// <summary>
     /// Shows the panel for the friend score to beat next. Any running UpdateDistance or HideFBSpot
     /// is stopped before a new UpdateDistance starts, so only one distance loop drives the panel at
@@ -504,7 +517,8 @@
 
 	/// <summary>
 	/// The currentUI check makes repeat calls do nothing until another screen changes currentUI. In
-	/// practice mode, the shown record is the current minigame's own maximum instead of MaxScore.
+	/// practice mode, the shown record is the current minigame's own maximum instead of MaxScore. A
+	/// leaderboard that is already filled is scrolled back to the player's own row.
 	/// </summary>
 	void ShowEndLevel() {
         if (currentUI == UIGroup.endLevel)
@@ -514,6 +528,10 @@
 		HideInGame();
 		HideDead();
 		groupEndLevel.SetActive(true);
+
+        // The list may have been filled while this screen was hidden, or scrolled by the player on
+        // an earlier results screen.
+        StartCoroutine(ScrollLeaderboardOnOpen());
 
         if (tutorialShopShowing)
             ShowTutorialShop();
@@ -680,29 +698,55 @@
     }
 
     /// <summary>
-    /// Looping by index over GetChild works because Destroy is deferred until the end of the frame,
-    /// so childCount does not shrink during the loop.
+    /// Empties the list and forgets the rows it held. Looping by index over GetChild works because
+    /// Destroy is deferred until the end of the frame, so childCount does not shrink during the
+    /// loop.
+    /// </summary>
+    static void ClearLeaderboard() {
+        Transform list = instance.endLevelScrollFB.transform;
+
+        for (int i = 0; i < list.childCount; i++)
+            Destroy(list.GetChild(i).gameObject);
+
+        instance.leaderboardRowCount = 0;
+        instance.leaderboardOwnRow = -1;
+    }
+
+    /// <summary>
+    /// Creates one entry of the list from prefab and places it at the given y.
+    /// </summary>
+    static GameObject AddLeaderboardEntry(Object prefab, float y) {
+        GameObject entry = (GameObject)Instantiate(prefab);
+        RectTransform entryTransform = entry.GetComponent<RectTransform>();
+
+        // SetParent keeps the world transform by default, so position and scale are reset
+        // afterwards to sit at the wanted spot in the list at 1:1 scale.
+        entryTransform.SetParent(instance.endLevelScrollFB.transform);
+        entryTransform.anchoredPosition = new Vector2(0, y);
+        entryTransform.localScale = new Vector3(1f, 1f, 1f);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Replaces the whole list with the single connecting row. It is not a player row, so there is
+    /// nothing to scroll to until EndLevelFillFacebookFriends runs.
     /// </summary>
     public static void EndLevelConnectingToFB() {
-        for (int i = 0; i < instance.endLevelScrollFB.transform.childCount; i++)
-            Destroy(instance.endLevelScrollFB.transform.GetChild(i).gameObject);
-
-        GameObject connectingRow = (GameObject)Instantiate(instance.endLevelWrapperConnecting);
-        // SetParent keeps the world transform by default, so position and scale are reset
-        // afterwards to sit at the list's origin at 1:1 scale.
-        connectingRow.GetComponent<RectTransform>().SetParent(instance.endLevelScrollFB.transform);
-        connectingRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        connectingRow.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-	}
-
-    /// <summary>
-    /// Rebuilds the leaderboard list. Fake entries and entries with no positive score get no row.
+        ClearLeaderboard();
+        AddLeaderboardEntry(instance.endLevelWrapperConnecting, 0);
+	}
+
+    /// <summary>
+    /// Rebuilds the leaderboard list from friends, which is expected in ranking order. Fake entries
+    /// and entries with no positive score get no row, take up no space and do not count toward
+    /// anyone's place. The list is then scrolled to the player's own row.
     /// </summary>
     public static void EndLevelFillFacebookFriends(List<string> friends) {
-        for (int i = 0; i < instance.endLevelScrollFB.transform.childCount; i++)
-            Destroy(instance.endLevelScrollFB.transform.GetChild(i).gameObject);
-
-        int myPosition = 0;
+        ClearLeaderboard();
+
+        int place = 0;
+        string previousScore = null;
 
         for (int i = 0; i < friends.Count; i++) {
             FacebookLeaderboardUser user = FacebookManager.GetLeaderboardUser(friends[i]);
@@ -713,36 +757,79 @@
             if (user.GetScore() <= 0)
                 continue;
 
-            GameObject friendGroup = (GameObject)Instantiate(instance.endLevelWrapperFriend);
-            friendGroup.GetComponent<RectTransform>().SetParent(instance.endLevelScrollFB.transform);
-            // Rows are spaced 90 units apart by index in friends. For example, index 3 sits at y
-            // -270.
-            friendGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (90 * i) * -1);
-            friendGroup.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            friendGroup.GetComponent<FacebookFriendUI>().Set(user.pictureUrl, user.name, Util.FormatScore(user.GetScore(), true));
-            user.SetPhoto(friendGroup.GetComponent<FacebookFriendUI>().friendImage);
+            int row = instance.leaderboardRowCount;
+            string score = Util.FormatScore(user.GetScore(), true);
+
+            // Players whose displayed scores are equal share a place and the next one skips ahead.
+            // For example, 900, 700, 700 and 500 are placed 1, 2, 2 and 4.
+            if (score != previousScore)
+                place = row + 1;
+
+            previousScore = score;
+
+            // Rows are spaced by the rows already shown, not by index in friends, so skipped
+            // entries leave no gap. For example, row 3 sits at y -270.
+            GameObject friendGroup = AddLeaderboardEntry(instance.endLevelWrapperFriend, -leaderboardRowHeight * row);
+            FacebookFriendUI friendUI = friendGroup.GetComponent<FacebookFriendUI>();
+            friendUI.Set(user.pictureUrl, place.ToString() + ". " + user.name, score);
+            user.SetPhoto(friendUI.friendImage);
 
             if (user.myself)
-                myPosition = i;
-        }
-
-        GameObject inviteGroup = (GameObject)Instantiate(instance.endLevelWrapperInviteFriends);
-        inviteGroup.GetComponent<RectTransform>().SetParent(instance.endLevelScrollFB.transform);
-        // The invite row goes 20 units below the last possible row slot, and the content height
-        // (90 per friend plus 130) leaves room for it.
-        inviteGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ((90 * friends.Count) * -1) - 20);
-        inviteGroup.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-        instance.endLevelScrollFB.GetComponent<RectTransform>().sizeDelta = new Vector2(instance.endLevelScrollFB.GetComponent<RectTransform>().sizeDelta.x, 90 * friends.Count + 130);
-        // Scrolls toward the player's own row: value = 1 - (myPosition - 1) / (Count - 1.56). For
-        // example, 10 friends with myPosition 4 gives 1 - 3/8.44, about 0.645.
-        instance.endLevelFriendsScrollbar.value = 1 - ((1f / (friends.Count - (3f - 1.44f))) * (myPosition - 1));
+                instance.leaderboardOwnRow = row;
+
+            instance.leaderboardRowCount++;
+        }
+
+        // The invite row goes just below the last player row, inside the footer.
+        AddLeaderboardEntry(instance.endLevelWrapperInviteFriends, -leaderboardRowHeight * instance.leaderboardRowCount - leaderboardInviteGap);
+
+        RectTransform listTransform = instance.endLevelScrollFB.GetComponent<RectTransform>();
+        listTransform.sizeDelta = new Vector2(listTransform.sizeDelta.x, LeaderboardContentHeight());
+
+        ScrollLeaderboardToOwnRow();
 	}
 
     public void InviteFriends() {
         // Sends a friend-selector request aimed at people who do not use the app yet, with
         // localized title and text and "{}" as the data payload.
         FacebookManager.Instance.CallAppRequestAsFriendSelector(I2.Loc.ScriptLocalization.Get("UI/T_INVITEFRIENDS_TITLE"), I2.Loc.ScriptLocalization.Get("UI/T_INVITEFRIENDS_DESC"), FacebookManager.AppRequestTarget.APP_NON_USERS, "{}", string.Empty);
+    }
+
+    /// <summary>
+    /// Height of the player rows plus the footer. For example, 10 rows give 1030.
+    /// </summary>
+    static float LeaderboardContentHeight() {
+        return leaderboardRowHeight * instance.leaderboardRowCount + leaderboardFooterHeight;
+    }
+
+    /// <summary>
+    /// Scrolls so that the row above the player's own is at the top of the window, which puts the
+    /// own row in the middle of the three visible ones. For example, 10 rows with the own row at 4
+    /// give 1 - 270/760, about 0.645.
+    /// </summary>
+    static void ScrollLeaderboardToOwnRow() {
+        float scrollRange = LeaderboardContentHeight() - leaderboardRowHeight * leaderboardVisibleRows;
+
+        // The list stays at the top when it fits the window, or when the player is first or has no
+        // row.
+        if (scrollRange <= 0f || instance.leaderboardOwnRow <= 0) {
+            instance.endLevelFriendsScrollbar.value = 1f;
+            return;
+        }
+
+        float offset = leaderboardRowHeight * (instance.leaderboardOwnRow - 1);
+        instance.endLevelFriendsScrollbar.value = 1f - Mathf.Clamp01(offset / scrollRange);
+    }
+
+    /// <summary>
+    /// Waits one frame so the newly activated scroll view has synced its scrollbar first. Does
+    /// nothing while the list holds no player rows, as with the connecting row.
+    /// </summary>
+    IEnumerator ScrollLeaderboardOnOpen() {
+        yield return null;
+
+        if (leaderboardRowCount > 0)
+            ScrollLeaderboardToOwnRow();
     }
 
     public void FacebookShare() {
